Update messages can only be written per language, not per region. An UpdateInformation element marked "pt-BR" or "zh-Hant" is ignored even when the user's culture is exactly that one, so the user sees the general "pt" or "zh" text, or falls back to English.

Publishers should be able to supply regional messages. The user should get the message whose language is closest to the current culture, whatever order the elements come in. Definition files that use only two-letter languages must give the same message as today, and English must remain the fallback.

The message is chosen while GetUpdateInformation walks an accepted UpdateDefinition block. For each UpdateInformation element, the present code makes two tests on the Language attribute. The first takes an "en" element if no message is stored yet. The second takes an element whose Language equals the TwoLetterISOLanguageName of LocaleManager.CurrentCulture, and it replaces whatever is stored.

The second test is where regional text gets lost. TwoLetterISOLanguageName is "pt" for both Brazil and Portugal, so a Language of "pt-BR" never equals it. It does not equal "en" either, so the element is passed over without any trace. A publisher who writes separate Brazilian and European texts gets neither of them shown.

Take a user whose culture is pt-BR, no stored message, and a block with "en", then "pt-BR", then "pt". Today "en" is stored because nothing is there yet, "pt-BR" fails both tests, and "pt" replaces the English text. The user ends with the "pt" text. If the block holds only "en" and "pt-BR", the user ends with English, although a text for exactly this culture is in the file.

Simply adding a third test for the full culture name is not enough. The present second test always replaces, so with "pt-BR" followed by "pt" the general text would overwrite the regional one. The choice would then depend on the order of the elements, which the present code avoids for the current language and English. I need to remember how good the best match so far was, not only that there was one.

I therefore give each message language a distance from the current culture. The culture's own name has distance 0, its parent has distance 1, and so on along CultureInfo.Parent. An element is taken if it matches at all and its distance is not greater than the closest one already taken in this block. In the example above, "pt-BR" is stored with distance 0, and "pt" arrives with distance 1 and is left alone.

I prefer the parent chain to a fixed pair of full name and two-letter name because some languages have a useful level in between. Traditional Chinese is the clear case: a zh-TW user should get a "zh-Hant" text before a plain "zh" one. The framework already knows that relation through Parent, so no table of languages is needed here. LocaleManager.CurrentCulture is probably a CultureInfo, since it offers TwoLetterISOLanguageName, and Name and Parent come with that type.

The two-letter comparison still has to stay as a last step after the chain. Usually the chain has already passed through that name, but older framework versions stop zh-TW's chain before "zh", and the invariant culture has no named parents at all. Without the extra step, an element that matches today could stop matching. When only this step matches, the distance is the number of names already tried, so it ranks behind every one of them.

The loop has to stop at the invariant culture, whose Name is empty and whose Parent is itself. Testing for an empty Name does this, and it also means that an element with an empty Language attribute cannot match by accident. A missing attribute gives null, which does not compare equal to any culture name or to "en", so such an element is still ignored.

Files that use only two-letter languages must behave as before. For a pt-BR user, "pt" always has the same distance, so the first one replaces an "en" text and a second one replaces the first, because equal distances are accepted. An "en" element after "pt" has no match and finds a message stored, so it is skipped, as today. For a user with an English culture, "en" counts as a normal match and replaces stored text, which the present second test also does.

The stored message survives from one call to the next, and I leave that alone. UpdateProvider hands out Message after parsing, and the CD and internet providers both go through GetUpdateDefinitions, so clearing it could make a text vanish that is shown today. The closest distance, however, must not survive. I keep it as a local in GetUpdateInformation that starts at no match, so the first fitting element of a new block replaces an older message even if that older one was an exact regional match.

The English fallback keeps its condition: it applies only while the stored message is null or empty. This has a small consequence for empty texts. If the "pt-BR" element is empty and "en" follows, English fills the gap, which is what already happens after an empty "pt" element. A "pt" element after an empty "pt-BR" one does not fill it, because the closer element has decided, so a publisher should not ship an empty regional element.

I do not let a sibling region stand in, so a pt-BR user is not given a "pt-PT" text. Portuguese readers might accept that, but for Chinese it would mix two scripts, and the parent chain gives no reason to prefer one sibling over another. Such a user still gets "pt" if it exists and otherwise the fallback. The publisher should therefore keep a general element next to the regional ones.

The branch in GetUpdateInformation is already deeply nested, so I move the choice into a method of its own that returns the closest distance, and put the distance calculation in a second one that receives the culture as a parameter. The Message summary, the class remarks and the opening comment should describe the new rule. Comparisons keep using string.Compare with its ignore-case argument, so "PT-br" works as loosely as "PT" does now.

Tests should cover a pt-BR culture with "pt" and "pt-BR" in both orders, expecting the regional text each time, and a block with only "en" and "pt-BR". A zh-TW culture with "zh" and "zh-Hant" pins the middle level on runtimes whose chain includes it. For compatibility, a block with "en" and "pt" should give "pt" in either order, and one with "en" and "pt-PT" should give English. Because the message is static, each test has to allow for text from the previous one, and a second parse holding only "pt" after one that chose "pt-BR" should show the new "pt" text.

@@ -7,6 +7,9 @@
  * part by part. The first accepted block is read through GetUpdateInformation and
  * GetUpdateInformationFromParameters, and scanning stops there. PushFrequency and Message are
  * static and are not reset by these methods, so their values carry over between calls.
+ * Within the accepted block, the message whose Language is closest to the current culture wins:
+ * first the culture itself ("pt-BR"), then its parents ("pt"). An "en" message is the fallback
+ * while no message is stored.
  */
 #pragma warning disable 1591
 
@@ -26,6 +29,7 @@
     /// <remarks>
     ///     Holds general information for the update definitions. Such as the highest version, currentupdateDefinationMessage and
     ///     the pushFrequency.
+    ///     Update messages may be given for a language ("pt") or for a region or script of it ("pt-BR", "zh-Hant").
     /// </remarks>
     internal static class UpdateDefinitionsXmlParser
     {
@@ -37,6 +41,16 @@
         private static readonly TimeSpan UpdateDefinitionsPushFrequencyLimitRange = TimeSpan.FromDays(30);
 
         /// <summary>
+        /// Language of the update message that is used when no message fits the current culture
+        /// </summary>
+        private const string FallbackMessageLanguage = "en";
+
+        /// <summary>
+        /// Language distance of a message that does not fit the current culture at all
+        /// </summary>
+        private const int NoLanguageMatch = int.MaxValue;
+
+        /// <summary>
         /// Highest Update Manager version.
         /// </summary>
         private static string highestUMVersion = string.Empty;
@@ -55,7 +69,11 @@
 
         #region Properties
 
-        /// <summary> Gets the current application update messageccc. </summary>
+        /// <summary>
+        /// Gets the current application update message. It is the text whose language is closest to
+        /// the current culture, or the English text if no other one fits. The value is kept until a
+        /// later parse finds a message to replace it.
+        /// </summary>
         internal static string Message
         {
             get
@@ -226,10 +244,15 @@
 
         /// <summary>
         /// Reads an accepted UpdateDefinition block: the block's own PushFrequency, each CheckFor
-        /// product's language entries, and the update message text.
+        /// product's language entries, and the update message text that is closest to the current
+        /// culture.
         /// </summary>
         private static void GetUpdateInformation(List<UpdateXmlDefinition> outParameters, XmlReader reader)
         {
+            // Kept per block and not in static state, so that the first fitting message of this
+            // block replaces a message left over from an earlier call, however close that one was.
+            int closestDistance = NoLanguageMatch;
+
             while(reader.Read())
             {
                 switch(reader.NodeType)
@@ -288,25 +311,75 @@
                         }
                         else if(reader.Name == "UpdateInformation")
                         {
-                            // An "en" message (language compared case-insensitively) is taken only
-                            // while no message is stored. A message in
-                            // LocaleManager.CurrentCulture's two-letter language always replaces
-                            // what is stored, so the current-language text wins whichever order
-                            // the elements come in. Because Message is not cleared, after the
-                            // first parse an "en" element no longer replaces it.
-                            if(string.Compare("en", reader.GetAttribute("Language"), true) == 0 && string.IsNullOrEmpty(currentUpdateDefinationMessage))
-                            {
-                                currentUpdateDefinationMessage = reader.ReadString();
-                            }
-                            else if(string.Compare(LocaleManager.CurrentCulture.TwoLetterISOLanguageName, reader.GetAttribute("Language"), true) == 0)
-                            {
-                                currentUpdateDefinationMessage = reader.ReadString();
-                            }
+                            closestDistance = ReadUpdateMessage(reader, closestDistance);
                         }
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the text of the UpdateInformation under the reader if its language fits the
+        /// current culture at least as closely as the closest message read so far in the block.
+        /// </summary>
+        /// <param name="reader">Reader positioned on an UpdateInformation element.</param>
+        /// <param name="closestDistance">Distance of the closest message so far, or NoLanguageMatch.</param>
+        /// <returns>Distance of the closest message after this element.</returns>
+        private static int ReadUpdateMessage(XmlReader reader, int closestDistance)
+        {
+            string language = reader.GetAttribute("Language");
+            int distance = GetLanguageDistance(LocaleManager.CurrentCulture, language);
+
+            // A closer message wins whichever order the elements come in. Of two messages that are
+            // equally close, the later one wins.
+            if(distance != NoLanguageMatch && distance <= closestDistance)
+            {
+                currentUpdateDefinationMessage = reader.ReadString();
+                return distance;
+            }
+
+            // The fallback is taken only while no message is stored. Because Message is not
+            // cleared between calls, it does not replace a message from an earlier parse.
+            if(string.Compare(FallbackMessageLanguage, language, true) == 0 && string.IsNullOrEmpty(currentUpdateDefinationMessage))
+            {
+                currentUpdateDefinationMessage = reader.ReadString();
+            }
+
+            return closestDistance;
+        }
+
+        /// <summary>
+        /// Tells how far a message language is from a culture. For "pt-BR" the language "pt-BR" has
+        /// distance 0 and its parent "pt" has distance 1, while "pt-PT" does not match.
+        /// </summary>
+        /// <param name="currentCulture">Culture the message is wanted for.</param>
+        /// <param name="language">Language attribute of the message, compared case-insensitively.</param>
+        /// <returns>Number of steps from the culture to the language, or NoLanguageMatch.</returns>
+        private static int GetLanguageDistance(CultureInfo currentCulture, string language)
+        {
+            int distance = 0;
+
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent.
+            for(CultureInfo culture = currentCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if(string.Compare(culture.Name, language, true) == 0)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            // Not every chain of parents contains the two-letter language, so it is tried last and
+            // ranks behind all names of the chain.
+            if(string.Compare(currentCulture.TwoLetterISOLanguageName, language, true) == 0)
+            {
+                return distance;
+            }
+
+            return NoLanguageMatch;
         }
 
         /// <summary>
